The MIDI source and destination pickers are filled once, when the window is built. A device plugged in while the window is open never appears, so the user has to close and reopen the window (or restart) before it can be chosen. A device that has gone away also stays listed.

Each picker should show the current device list whenever the user opens it. The choice it shows now should stay on screen, even if that device has just disappeared, so it still matches the connection in use. Presetting the restored connection and committing a choice should work as they do today.

Today the constructor calls `SetUpMidiChoice` six times, once for each picker. Each call passes `midiService.SourceDeviceNames()` or `midiService.DestinationDeviceNames()`, which are evaluated on the spot. `SetUpMidiChoice` adds that list to the combo box with `Items.AddRange`, and nothing ever touches the items again. The comment above the calls says the names "are fetched again for every picker". That is true, but only once per picker, at construction. After that the list is frozen for the life of the window.

That is the gap. MIDI devices are routinely plugged and unplugged while an app like this runs, and the window is long-lived. A new device can't be picked until the window is recreated. A removed device still sits in the list, and choosing it just fails: `connect` returns false and the handler snaps back to `MidiConnection.UnassignedDevice`.

The natural place to catch up is the moment the user opens a picker, which is the combo box's `DropDown` event. That is when a fresh list matters, and it costs one device query per opening rather than a timer polling in the background. A timer would also fight with the user's selection while the list is open. I could have `MidiService` raise a "devices changed" event, but nothing in this window shows such an event exists. Inventing one would reach outside the window's job, while `DropDown` uses only what the window already has.

To make refreshing possible, `SetUpMidiChoice` needs a way to ask for names again, not a one-off list. So its `names` parameter becomes a `Func<List<string>>`. The constructor passes `() => midiService.SourceDeviceNames()` or `() => midiService.DestinationDeviceNames()`. I use lambdas rather than method groups so that an overload on the service can't make the conversion ambiguous. `SetUpMidiChoice` is private, so no caller outside the class sees this. `MKIcon` and the window test only use the public constructor, whose signature stays as it is.

The initial fill stays as it is. The function is called once and its result goes through `AddRange`. The restored connection is then used as an index exactly as now, including the -1 case that looks up "Unassigned". That index assumption only holds against the list the service returns at setup, which is another reason not to reinterpret it later.

The refresh goes in its own small method, `RefreshMidiChoice`. It remembers the current `SelectedItem` as a string and clears the items. It adds the fresh names, then reselects by name rather than by index, because the index can shift when devices come and go. Setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`, so a refresh never calls `connect`. The comment about the preset not calling connect covers this too. I wrap the rebuild in `BeginUpdate`/`EndUpdate` so the open list doesn't flicker while it is rebuilt.

The awkward case is a current choice that is no longer in the fresh list. If I selected "Unassigned", the picker would claim nothing is connected while `MidiService` probably still holds the old assignment, and the display would lie. So the missing name is appended and kept selected until the user picks something else. At that point the next opening drops it naturally, because the new current name is in the list. The second case is nothing selected at all, where `SelectedItem` is null. That happens when "Unassigned" was absent at setup. There I fall back to `IndexOf(MidiConnection.UnassignedDevice)`, the same rule the constructor uses for -1. That gives -1 again if the entry is still absent.

Take an example. A source picker starts with "Unassigned" and "Port A" and shows "Port A" at index 1. Then "Port B" is plugged in, and the service now lists "Unassigned", "Port B", "Port A". Under the present lines, opening the picker still shows only the original two entries, and "Port B" can't be chosen. Under the new lines, opening it lists all three, and the selection moves to index 2, still "Port A", without any reconnect. Now suppose "Port A" is unplugged and the service lists only "Unassigned". Today the picker keeps showing "Port A" alongside "Unassigned", because nothing ever refreshes it. Afterwards it shows "Unassigned" plus the carried-over "Port A", still selected. Once the user commits "Unassigned", the next opening shows just "Unassigned".

Duplicate device names are a minor edge: `IndexOf` picks the first match. Names are the only identity the `connect` callback receives anyway, so this loses nothing. The refresh runs inside the UI event on the window's thread, so there is no cross-thread concern with the combo box. The file header and the `SetUpMidiChoice` summary need updating so they no longer describe a list filled once. The comment above the constructor calls about fetching names per picker also needs to say they are now fetched at setup and on every opening.

A test should build the window with a service whose device list can change between calls and raise the `DropDown` path. It should check that a newly listed name appears and that the selected text is unchanged. It should also check that a vanished current choice is still listed and selected. Finally, it should confirm that no connect method was called by the refresh alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a source picker and a destination picker for each of three tablets. Each picker is filled
- * with MidiService device names, preset from the restored connection, and connects through
- * MidiService when the user commits a choice. MidiActivity events are subscribed once the window
+ * with MidiService device names, refilled each time it is opened, preset from the restored
+ * connection, and connects through MidiService when the user commits a choice. MidiActivity events
+ * are subscribed once the window
  * is shown and dropped when it closes, and each one is passed to MidiLed on the window's thread.
  */
 using System;
@@ -31,27 +32,31 @@
             Icon = global::MKConnect.Properties.Resources.MK_Logo_Master_256x256;
 
             // Each lambda captures its own tablet, so one SetUpMidiChoice serves all six pickers;
-            // the device names are fetched again for every picker.
-            SetUpMidiChoice(tablet1SourceComboBox, midiService.SourceDeviceNames(), midiService.RestoredSourceMidiConnection(Tablets.Tablet_1), name => midiService.ConnectTabletToMidiSource(Tablets.Tablet_1, name));
-            SetUpMidiChoice(tablet2SourceComboBox, midiService.SourceDeviceNames(), midiService.RestoredSourceMidiConnection(Tablets.Tablet_2), name => midiService.ConnectTabletToMidiSource(Tablets.Tablet_2, name));
-            SetUpMidiChoice(tablet3SourceComboBox, midiService.SourceDeviceNames(), midiService.RestoredSourceMidiConnection(Tablets.Tablet_3), name => midiService.ConnectTabletToMidiSource(Tablets.Tablet_3, name));
-            SetUpMidiChoice(tablet1DestinationComboBox, midiService.DestinationDeviceNames(), midiService.RestoredDestinationMidiConnection(Tablets.Tablet_1), name => midiService.ConnectTabletToMidiDestination(Tablets.Tablet_1, name));
-            SetUpMidiChoice(tablet2DestinationComboBox, midiService.DestinationDeviceNames(), midiService.RestoredDestinationMidiConnection(Tablets.Tablet_2), name => midiService.ConnectTabletToMidiDestination(Tablets.Tablet_2, name));
-            SetUpMidiChoice(tablet3DestinationComboBox, midiService.DestinationDeviceNames(), midiService.RestoredDestinationMidiConnection(Tablets.Tablet_3), name => midiService.ConnectTabletToMidiDestination(Tablets.Tablet_3, name));
+            // the device names are fetched for every picker at setup and again each time it opens.
+            SetUpMidiChoice(tablet1SourceComboBox, () => midiService.SourceDeviceNames(), midiService.RestoredSourceMidiConnection(Tablets.Tablet_1), name => midiService.ConnectTabletToMidiSource(Tablets.Tablet_1, name));
+            SetUpMidiChoice(tablet2SourceComboBox, () => midiService.SourceDeviceNames(), midiService.RestoredSourceMidiConnection(Tablets.Tablet_2), name => midiService.ConnectTabletToMidiSource(Tablets.Tablet_2, name));
+            SetUpMidiChoice(tablet3SourceComboBox, () => midiService.SourceDeviceNames(), midiService.RestoredSourceMidiConnection(Tablets.Tablet_3), name => midiService.ConnectTabletToMidiSource(Tablets.Tablet_3, name));
+            SetUpMidiChoice(tablet1DestinationComboBox, () => midiService.DestinationDeviceNames(), midiService.RestoredDestinationMidiConnection(Tablets.Tablet_1), name => midiService.ConnectTabletToMidiDestination(Tablets.Tablet_1, name));
+            SetUpMidiChoice(tablet2DestinationComboBox, () => midiService.DestinationDeviceNames(), midiService.RestoredDestinationMidiConnection(Tablets.Tablet_2), name => midiService.ConnectTabletToMidiDestination(Tablets.Tablet_2, name));
+            SetUpMidiChoice(tablet3DestinationComboBox, () => midiService.DestinationDeviceNames(), midiService.RestoredDestinationMidiConnection(Tablets.Tablet_3), name => midiService.ConnectTabletToMidiDestination(Tablets.Tablet_3, name));
         }
 
         /// <summary>
         /// Lists the names and shows the restored one; -1, nothing restored, shows "Unassigned".
+        /// The names are listed again each time the picker is opened.
         /// </summary>
-        private void SetUpMidiChoice(ComboBox comboBox, List<string> names, int restoredConnection, Func<string, bool> connect)
+        private void SetUpMidiChoice(ComboBox comboBox, Func<List<string>> listNames, int restoredConnection, Func<string, bool> connect)
         {
-            comboBox.Items.AddRange(names.ToArray());
+            comboBox.Items.AddRange(listNames().ToArray());
             // The restored value is used directly as the list index, so it must index into names.
             // For -1, IndexOf looks up the Unassigned entry; if names lacks that entry, IndexOf
             // gives -1 and nothing is selected.
             comboBox.SelectedIndex = restoredConnection != -1 ? restoredConnection : comboBox.Items.IndexOf(MidiConnection.UnassignedDevice);
-            // SelectionChangeCommitted fires only for choices the user makes, so the preset above
-            // does not call connect.
+            // Devices plugged in or removed after the window opened are picked up each time the
+            // list is opened.
+            comboBox.DropDown += (sender, e) => RefreshMidiChoice(comboBox, listNames());
+            // SelectionChangeCommitted fires only for choices the user makes, so neither the preset
+            // above nor a refresh calls connect.
             comboBox.SelectionChangeCommitted += (sender, e) =>
             {
                 // A choice that fails to open is stored as "Unassigned", so that is shown again.
@@ -60,6 +65,26 @@
                     comboBox.SelectedIndex = comboBox.Items.IndexOf(MidiConnection.UnassignedDevice);
                 }
             };
+        }
+
+        /// <summary>
+        /// Replaces the listed names with fresh ones and keeps showing the current choice.
+        /// </summary>
+        private void RefreshMidiChoice(ComboBox comboBox, List<string> names)
+        {
+            string current = (string)comboBox.SelectedItem;
+            comboBox.BeginUpdate();
+            comboBox.Items.Clear();
+            comboBox.Items.AddRange(names.ToArray());
+            // A device that has gone away stays listed while it is the current choice, so the
+            // picker goes on showing what MidiService holds until the user picks something else.
+            if (current != null && !comboBox.Items.Contains(current))
+            {
+                comboBox.Items.Add(current);
+            }
+            // The choice is found again by name, since its index moves as devices come and go.
+            comboBox.SelectedIndex = current != null ? comboBox.Items.IndexOf(current) : comboBox.Items.IndexOf(MidiConnection.UnassignedDevice);
+            comboBox.EndUpdate();
         }
 
         private void MKConnect_Shown(object sender, EventArgs e)
